Several module handlers in the module exchange trust the device to send well-formed lines. A stop-button line with fewer than four fields, or a relay line with no mode field, indexes past the end of the split array. A UID or MAC containing a non-hex character throws from the byte conversion. For a bridge or peer MAC, that can happen after part of the new MAC has already been written.

One malformed line from the device should not abort the module exchange. It should be logged and skipped like the other invalid cases, and it should never leave a half-written MAC or UID behind.

Each known module type in HandleResponse is dispatched to a handler. After the handler returns, the line is acknowledged: the state moves to readyToSendOK, rxComplete is set and the oldest queued command is dequeued. Most handlers already guard their inputs. HandleIdentifier checks the field count and odd length. HandleCommandSourceModule and HandleCommandConfigurationModule check the count and use int.TryParse. A few do not.

HandleStopButton reads splitResult[2] and splitResult[3] with no length check at all. HandleRelayModule reads splitResult[2] the same way. Every hex conversion goes straight through Convert.ToByte(…, 16), which throws FormatException on a character outside 0-9, a-f and A-F.

These are not harmless failures. An exception thrown inside a handler escapes HandleResponse before the acknowledgement block runs. The state stays at waitingForNextModule, rxComplete stays false and the request stays queued. What the controller then does with the exception is probably not a graceful recovery.

Take "MOD,STP_BTN,1". The split gives three fields. stopButtonBehavior is set to pauseInPlace, because 1 is not 0, and then splitResult[3] throws IndexOutOfRangeException.

Take "MOD,RLY,1,01234567ZZAB". The length check passes because the MAC has 12 characters. thisDriverMac is replaced with a fresh six-byte array, and the loop fills bytes 0x01, 0x23, 0x45 and 0x67 before "ZZ" throws. The config now holds a MAC that is partly new and partly zero. If a later line reaches END_OF_MODULES, Apply would push that broken MAC to the controller.

The peer case is worse. bridgeMac is written in full before thisDriverMac is even started. A bad driver MAC then leaves a new bridge MAC paired with an old or partly written driver MAC.

The file's own convention for bad input is to log a WARN and return early, leaving modulesConfig as it was. The module is still acknowledged, because receivedExpectedModule is set for any known prefix regardless of what the handler did. The doc comment on HandleRelayModule already claims that a malformed MAC leaves the MAC fields as they were. Today that is only true for a wrong length, not for bad characters.

I follow that convention rather than wrapping the dispatch in HandleResponse in a try/catch. A catch-all would also hide real bugs. It would not fix the partial writes either, since the assignments that already happened would stay.

The missing field counts get the same kind of checks the other handlers use. In HandleRelayModule, Length <= 2 logs and returns before the mode is parsed, so relayType stays unchanged.

In HandleStopButton, Length <= 2 returns before anything is set. If field 2 is present but field 3 is not, the behaviour is kept and stopIsDynamic is left alone. That matches what the comment already promises for a field 3 that fails to parse. With the new lines, "MOD,STP_BTN,1" sets pauseInPlace, logs a warning, leaves stopIsDynamic untouched and is acknowledged normally.

For hex, I add one private static helper that validates and packs a string two characters per byte. It returns false, with a null array, when the string is null, has odd length or contains any non-hex character. It checks every character with Uri.IsHexDigit before converting anything, then still uses Convert.ToByte(…, 16) for the conversion. That way the bytes produced for valid input are exactly what they are today, and no new parsing rules creep in, such as whitespace or a "0x" prefix that a NumberStyles-based parse might treat differently. Uri lives in System, so no new import is needed.

HandleIdentifier keeps its separate odd-length warning and then uses the helper. An empty identifier still produces an empty byte array, as the current loop does with a byteCount of 0.

Each MAC is parsed into a local first and only assigned to modulesConfig on success. The peer case parses both the driver MAC and the bridge MAC before touching either field, so a peer line either stores both MACs or neither. The existing 12-character checks and their messages stay in front of the parse. So "MOD,RLY,1,01234567ZZAB" now sets relayType to Bridge, logs that the MAC is not valid hex, leaves thisDriverMac as it was and is acknowledged.

The doc comments on HandleStopButton and HandleRelayModule need updating to describe the missing-field cases and the all-or-nothing peer assignment. The HandleIdentifier comment about odd length remains true as written.

Tests should cover the following. A stop-button line with two or three fields does not throw, and the three-field one sets only the behaviour. A relay line with no mode field leaves relayType unchanged. A bridge line with a non-hex MAC keeps the prior thisDriverMac. A peer line whose second MAC is bad keeps both prior MACs. A UID like "0G" keeps the prior uID. Valid inputs such as "0123456789AB" still give 01 23 45 67 89 AB.

@@ -387,11 +387,11 @@
             return;
         }
 
-        int byteCount = hexInput.Length / 2;
-        byte[] uIDBytes = new byte[byteCount];
-        for(int i = 0; i < byteCount; i ++)
-        {
-            uIDBytes[i] = Convert.ToByte(hexInput.Substring(i * 2, 2), 16);
+        byte[] uIDBytes;
+        if (!TryParseHexBytes(hexInput, out uIDBytes))
+        {
+            Utils.Log("WARN: hex uid contains non-hex characters");
+            return;
         }
         modulesConfig.uID = uIDBytes;
     }
@@ -554,13 +554,19 @@
 
     /// <summary>
     /// Field 2 set to 0 means fullStop and any other number means pauseInPlace; field 3 above 0
-    /// makes the stop dynamic. If field 2 fails to parse, neither setting changes; if only field 3
-    /// fails, the behaviour is already set.
+    /// makes the stop dynamic. If field 2 is missing or fails to parse, neither setting changes; if
+    /// only field 3 is missing or fails, the behaviour is already set.
     /// </summary>
     private void HandleStopButton(string[] splitResult)
     {
         if (!controller.IsHandshake)
             return;
+
+        if (splitResult.Length <= 2)
+        {
+            Utils.Log("WARN: incoming modules params length too few");
+            return;
+        }
 
         int p;
         if(!int.TryParse(splitResult[2], out p))
@@ -569,6 +575,11 @@
             return;
         }
         modulesConfig.stopButtonBehavior = p == 0 ? SharedCalveVanAPIMetaData.StopButtonBehavior.fullStop : SharedCalveVanAPIMetaData.StopButtonBehavior.pauseInPlace;
+        if (splitResult.Length <= 3)
+        {
+            Utils.Log("WARN: incoming modules params length too few");
+            return;
+        }
         if (!int.TryParse(splitResult[3], out p))
         {
             Utils.Log("WARN: incoming modules unable to parse param value");
@@ -578,13 +589,20 @@
     }
 
     /// <summary>
-    /// relayType is assigned before the MAC fields are checked, so a short or malformed MAC leaves
-    /// the new type in place with the MAC fields left as they were.
+    /// A line without a mode field changes nothing. relayType is assigned before the MAC fields are
+    /// checked, so a short, wrong-length or non-hex MAC leaves the new type in place with the MAC
+    /// fields left as they were; a peer line stores its MACs only when both are valid.
     /// </summary>
     private void HandleRelayModule(string[] splitResult)
     {
         if (!controller.IsHandshake)
             return;
+
+        if (splitResult.Length <= 2)
+        {
+            Utils.Log("invalid params length in modules");
+            return;
+        }
 
         int mode;
         if (!int.TryParse(splitResult[2], out mode))
@@ -616,11 +634,13 @@
                     Utils.Log("WARN: this mac Hex string must be exactly 12 characters long.");
                     return;
                 }
-                modulesConfig.thisDriverMac = new byte[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    modulesConfig.thisDriverMac[i] = Convert.ToByte(bridgeMacAddr.Substring(i * 2, 2), 16);
-                }
+                byte[] bridgeDriverMac;
+                if (!TryParseHexBytes(bridgeMacAddr, out bridgeDriverMac))
+                {
+                    Utils.Log("WARN: this mac Hex string contains non-hex characters.");
+                    return;
+                }
+                modulesConfig.thisDriverMac = bridgeDriverMac;
                 break;
             case RELAY_PEER:
                 modulesConfig.relayType = SharedCalveVanAPIMetaData.RelayType.Peer;
@@ -643,23 +663,50 @@
                     Utils.Log("WARN: Bridge Hex string must be exactly 12 characters long.");
                     return;
                 }
-                modulesConfig.bridgeMac = new byte[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    modulesConfig.bridgeMac[i] = Convert.ToByte(bridgeMacAddrPeer.Substring(i * 2, 2), 16);
-                }
-
-                modulesConfig.thisDriverMac = new byte[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    modulesConfig.thisDriverMac[i] = Convert.ToByte(peerMacAddr.Substring(i * 2, 2), 16);
-                }
+                byte[] peerDriverMac;
+                if (!TryParseHexBytes(peerMacAddr, out peerDriverMac))
+                {
+                    Utils.Log("WARN: Peer Hex string contains non-hex characters.");
+                    return;
+                }
+                byte[] peerBridgeMac;
+                if (!TryParseHexBytes(bridgeMacAddrPeer, out peerBridgeMac))
+                {
+                    Utils.Log("WARN: Bridge Hex string contains non-hex characters.");
+                    return;
+                }
+                modulesConfig.bridgeMac = peerBridgeMac;
+                modulesConfig.thisDriverMac = peerDriverMac;
                 break;
             default:
                 modulesConfig.relayType = SharedCalveVanAPIMetaData.RelayType.Unsupported;
                 Utils.Log("Default Relay Type: Unsupported");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Packs a hex string two characters per byte, as Convert.ToByte does with base 16, but returns
+    /// false instead of throwing when the string is null, has odd length or holds a non-hex character.
+    /// </summary>
+    private static bool TryParseHexBytes(string hex, out byte[] bytes)
+    {
+        bytes = null;
+        if (hex == null || hex.Length % 2 != 0)
+            return false;
+
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+                return false;
+        }
+
+        bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        }
+        return true;
     }
 
     /// <summary>
